The upgrade prompt judges each cost row on its own and only looks at costs that fit the visible slots. If the same currency appears in two cost entries, each row can look affordable while the player cannot pay both. A cost beyond the last slot is never checked, so a shortfall there does not stop the upgrade. The prompt should judge affordability against the whole cost list: total each currency across all entries, colour rows by that total, and block the upgrade on any shortfall, shown or not.

Today SetData and Upgrade each run the same loop over upgradeCosts. The loop only does work for an index that is below ResourceCosts.Count and has a Value above zero. For such an entry it writes the "x" text, looks up the player's balance for that entry's CurrencyID and compares it with that entry's Value alone. The row turns white or red, gets its icon and is shown. Upgrade does the same and also clears upgradeable for a gem shortfall or pay for any other shortfall.

That rule has two gaps. The first is repeated currencies. The comparison is `currency >= upgradeCosts[i].Value` for one entry at a time. If a tier lists the same CurrencyID twice, each entry is checked against the full balance as if the other did not exist. The second is slot count. Any entry at index ResourceCosts.Count or higher is skipped by the `i < ResourceCosts.Count` guard, both for display and for the check. So Upgrade can reach onUpgraded while the player lacks a currency the prompt never looked at.

A first example with two slots. The costs are a material at 100, another material at 5, and gems at 20, and the player has 0 gems. Under the present lines the gem entry sits at index 2, outside both slots. It is never compared, so upgradeable stays true and pay stays true if the materials are covered. onUpgraded fires, the upgrade SFX plays and the prompt closes. Under the new lines the gem total of 20 is compared with a balance of 0. That sets the gem shortfall, and the tap opens "[Panel] IAPShop" as a visible gem shortfall would. The gem row is still not drawn, because there is no slot for it.

A second example with three slots. The costs are the same material twice at 300 each plus something covered, and the player's balance in that material is 500. Today both rows compare 500 >= 300, both are white and the upgrade goes through. With totals the material needs 600 against 500, so both rows turn red. The tap shows the "Not enough materials" dialog and returns.

The shape of the fix is one private method that both SetData and Upgrade call. It makes a first pass over every entry with a positive Value, regardless of slot, and sums the values per CurrencyID in a Dictionary. Then it compares each total once with GameDB.ins.GetCurrency and records, per currency, whether the balance covers it. In the same step it notes whether the shortfall is in gems (the existing case-insensitive `ToLower() == "gems"` test) or in anything else. A last pass then draws the rows exactly as before, under the same slot and Value guard. The only difference is that the colour comes from the per-currency verdict and not from a single entry. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using.

The method returns a small private struct with two flags, one for a material shortfall and one for a gem shortfall. I prefer that to out parameters because it reads clearly at the call site. SetData can simply ignore the return value. Upgrade then derives its existing `pay` and `upgradeable` locals from the two flags, so the `if (!pay)` / `if (!upgradeable)` branches keep their order, dialog text, panel name and sounds. The comment about the dialog winning when both kinds fall short still holds and moves up next to the new call.

I considered keeping the two loops and only widening the check in Upgrade. That would let SetData show white rows that Upgrade then rejects, which is the confusing half-state the repeated loop was meant to avoid. Its comment says the pass is repeated so the colours match the balances at the tap. One shared method keeps SetData and Upgrade in step by construction and removes about forty duplicated lines.

I also considered disabling ButtonUpgrade when something is short. That would change behaviour callers rely on: today a tap on an unaffordable upgrade is how the player reaches the shop or the scrap hint, and a disabled button would lose that. So the button stays as it is.

The edge cases follow. Entries with a Value of zero or less are still ignored, both for totals and for display, matching the present guard. Dictionary keys use CurrencyID as written, so two entries that differ only in case count as different currencies. That is no worse than today, where each is checked alone. The gem test on the key stays case-insensitive. A currency that appears only off-slot still counts toward the flags but draws nothing. A currency that is split between a visible row and an off-slot entry colours the visible row by the full total. That is right, because the player has to pay both.

The "x" text on each row still shows that entry's own Value, not the total, so what the player reads matches the data row. Only the colour reflects the combined demand. Rows not covered by a cost stay hidden: SetData still hides every slot before refreshing, and Upgrade only ever activates the same slots SetData did.

Other parts that rest on this stay as they are. OnDisable still hides the rows and drops onUpgraded. Close still fires onClosed once. The SetData signature does not change, so the equipment panel's call with GameDB.ins.UpgradeCosts for the item's tier and its upgrade lambda works as before. The header comment's claim that a row is white when the balance covers "it" becomes false, so I reword it to describe per-currency totals and note that off-slot costs still count.

A test should pin down both gaps. With a one-slot prompt and a second cost in gems the player cannot afford, Upgrade must open the shop and must not invoke onUpgraded. With two entries of the same currency whose sum exceeds the balance but whose parts do not, both rows must be red after SetData and Upgrade must show the materials dialog. A regression case should keep the plain path: distinct currencies all covered gives white rows, onUpgraded once, then onClosed.

Finally, when both kinds fall short, including one that is off-slot, the dialog must still win over the shop. That keeps the ordering the existing comment promises.

@@ -1,7 +1,9 @@
 /*
- * Shows an upgrade offer for one item with a row for each cost that fits the slots. A cost is
- * white when the player's balance covers it and red when it does not. SetData stores the costs and
- * callbacks. Upgrade rechecks the balances, sends a shortfall to a dialog or to the shop, and
+ * Shows an upgrade offer for one item with a row for each cost that fits the slots. Costs are
+ * totalled per currency across the whole list, including costs that do not fit the slots, and a
+ * row is white when the player's balance covers its currency's total and red when it does not.
+ * SetData stores the costs and callbacks. Upgrade rechecks the balances against every cost,
+ * shown or not, sends a shortfall to a dialog or to the shop, and
  * otherwise runs onUpgraded and closes. Disabling hides the rows and drops onUpgraded, so SetData
  * must run again before a reopened prompt can report an upgrade.
  */
@@ -23,6 +25,13 @@
     Action onUpgraded;
     Action onClosed;
     List<GameDB.UpgradeCost> upgradeCosts;
+
+    // Outcome of checking every cost against the player's balances.
+    struct CostCheck
+    {
+        public bool MaterialsShort;
+        public bool GemsShort;
+    }
 
     void OnEnable()
     {
@@ -46,63 +55,19 @@
         ResourceCosts.ForEach(r => r.gameObject.SetActive(false));
         TextItemName.text = data.Name;
 
-        for (int i = 0; i < upgradeCosts.Count; i++)
-        {
-            if (i < ResourceCosts.Count && upgradeCosts[i].Value > 0)
-            {
-                ResourceCosts[i].TextCost.text = "x" + upgradeCosts[i].Value;
-                // The currency ID string is turned into a CurrencyTypes value to look up the
-                // player's balance.
-                int currency = GameDB.ins.GetCurrency(Helper.ConvertStringToEnum<GameDB.CurrencyTypes>(upgradeCosts[i].CurrencyID));
-                if (currency >= upgradeCosts[i].Value)
-                {
-                    ResourceCosts[i].TextCost.color = Color.white;
-                }
-                else
-                {
-                    ResourceCosts[i].TextCost.color = Color.red;
-                }
-                ResourceCosts[i].ResourceIcon.sprite = GameDB.ins.CurrencyIcons.Find(c => c.name == "icon_" + upgradeCosts[i].CurrencyID);
-                ResourceCosts[i].gameObject.SetActive(true);
-            }
-        }
+        RefreshCosts();
     }
 
     public void Upgrade()
     {
-        bool upgradeable = true;
-        bool pay = true;
-
-        // Repeats the SetData pass so the colors match the balances at the moment of the tap.
-        for (int i = 0; i < upgradeCosts.Count; i++)
-        {
-            if (i < ResourceCosts.Count && upgradeCosts[i].Value > 0)
-            {
-                ResourceCosts[i].TextCost.text = "x" + upgradeCosts[i].Value;
-                int currency = GameDB.ins.GetCurrency(Helper.ConvertStringToEnum<GameDB.CurrencyTypes>(upgradeCosts[i].CurrencyID));
-                if (currency >= upgradeCosts[i].Value)
-                {
-                    ResourceCosts[i].TextCost.color = Color.white;
-                }
-                else
-                {
-                    ResourceCosts[i].TextCost.color = Color.red;
-                    // A gem shortfall (matched case-insensitively) sends the player to the shop,
-                    // and any other shortfall opens the materials dialog. If both gems and another
-                    // currency fall short, the dialog wins because pay is checked first.
-                    if (upgradeCosts[i].CurrencyID.ToLower() == "gems")
-                    {
-                        upgradeable = false;
-                    }
-                    else
-                    {
-                        pay = false;
-                    }
-                }
-                ResourceCosts[i].ResourceIcon.sprite = GameDB.ins.CurrencyIcons.Find(c => c.name == "icon_" + upgradeCosts[i].CurrencyID);
-                ResourceCosts[i].gameObject.SetActive(true);
-            }
-        }
+        // Repeats the SetData check so the colors and the outcome match the balances at the
+        // moment of the tap. A gem shortfall (matched case-insensitively) sends the player to the
+        // shop, and any other shortfall opens the materials dialog, whether or not the cost has a
+        // row. If both gems and another currency fall short, the dialog wins because pay is
+        // checked first.
+        CostCheck check = RefreshCosts();
+        bool upgradeable = !check.GemsShort;
+        bool pay = !check.MaterialsShort;
 
         if (!pay)
         {
@@ -134,4 +99,62 @@
         onClosed = null;
         gameObject.SetActive(false);
     }
+
+    CostCheck RefreshCosts()
+    {
+        CostCheck check = new CostCheck();
+
+        // Totals every positive cost per currency, including costs that do not fit the slots,
+        // so two costs in the same currency are judged together.
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        for (int i = 0; i < upgradeCosts.Count; i++)
+        {
+            if (upgradeCosts[i].Value <= 0)
+                continue;
+            int total;
+            totals.TryGetValue(upgradeCosts[i].CurrencyID, out total);
+            totals[upgradeCosts[i].CurrencyID] = total + upgradeCosts[i].Value;
+        }
+
+        Dictionary<string, bool> covered = new Dictionary<string, bool>();
+        foreach (KeyValuePair<string, int> pair in totals)
+        {
+            // The currency ID string is turned into a CurrencyTypes value to look up the
+            // player's balance.
+            int currency = GameDB.ins.GetCurrency(Helper.ConvertStringToEnum<GameDB.CurrencyTypes>(pair.Key));
+            bool enough = currency >= pair.Value;
+            covered[pair.Key] = enough;
+            if (!enough)
+            {
+                if (pair.Key.ToLower() == "gems")
+                {
+                    check.GemsShort = true;
+                }
+                else
+                {
+                    check.MaterialsShort = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < upgradeCosts.Count; i++)
+        {
+            if (i < ResourceCosts.Count && upgradeCosts[i].Value > 0)
+            {
+                ResourceCosts[i].TextCost.text = "x" + upgradeCosts[i].Value;
+                if (covered[upgradeCosts[i].CurrencyID])
+                {
+                    ResourceCosts[i].TextCost.color = Color.white;
+                }
+                else
+                {
+                    ResourceCosts[i].TextCost.color = Color.red;
+                }
+                ResourceCosts[i].ResourceIcon.sprite = GameDB.ins.CurrencyIcons.Find(c => c.name == "icon_" + upgradeCosts[i].CurrencyID);
+                ResourceCosts[i].gameObject.SetActive(true);
+            }
+        }
+
+        return check;
+    }
 }
